A fireOnce button stops responding after its click but looks exactly as it did before, so a player cannot tell a used-up button from a live one. We want such buttons to be able to show a distinct look once used, either a different sprite or a tint on sprite and label, configurable per button in the inspector. Making the button interactive again, or setting its toggled state, should bring back the look it had before. It must be opt-in, so existing buttons look the same. A sprite name missing from the atlas should be reported and cleared like the others.

When a button has fireOnce set, OnClick switches its collider off and does nothing else to it. From then on the button is dead until ResetInteractivity or SetToggledState(false) turns the collider back on, and ResetInteractivity does only that. Nothing in either place touches the sprite or the label, so the whole used-up period is invisible to the player.

The feedback the class does give is tied to the press. The file's own summary says the release undoes the tint or the down sprite, and the click that spends the button comes with that release. The result is a button that flashes its pressed look, returns to its resting look and then ignores every further touch. That reads as a broken button more than a finished one.

Take a tint-mode button with a white sprite, fireOnce on and the default tints. Under the present lines the press takes the sprite to .35, .35, .35, the release takes it back to white, and the click disables the collider while the sprite stays white. With the new option on and its default tint, the same sequence ends at .5, .5, .5 instead, and ResetInteractivity takes it back to white. With the option off, the sequence ends at white, as it does now.

Being opt-in matters because fireOnce already exists and scenes probably rely on it without expecting a visual change. There are also tests that expect a button's sprite to be white again after a press. So I want a flag that defaults to false, a sprite name that defaults to empty, and two tints that mean nothing until the flag is set. The tints default to .5 so that a spent button is not mistaken for one being held down at .35.

I follow the existing split between swapping and tinting: if a spent sprite is named and the button has a sprite, swap to it and leave the colours alone; otherwise tint whatever the button has. That choice is independent of the down and toggle sprites, so a button that swaps sprites on press can still be dimmed when spent. A button with only a label gets the label tint even if somebody fills in a sprite name.

For going back, the obvious candidates are the sprite name and colours that Awake records. I prefer to remember what the button shows at the moment it is spent. A toggle button may be showing its toggle sprite by then, and returning it to the Awake name would make it look switched off while isToggled is still true. Colours that other code changes after Awake also survive this way, at least on paths where the release does not reset them first.

A second example shows the difference. A fireOnce button has toggleSpriteName "On" and a spent sprite called "Used". One press flips it to "On" and the click spends it. Today it stays at "On" with its collider off. With the new behaviour it shows "Used", and ResetInteractivity brings back "On", which still agrees with isToggled.

The remembered look must be taken only once. If a second click message reached an already spent button, recording again would store the spent look as the one to return to, and the reset would leave the button dimmed. So showing the spent look does nothing when it is already up, and ending it does nothing when it is not. The latter also keeps ResetInteractivity harmless for buttons that never opted in: it enables the collider and leaves the look alone.

Multi-touch needs care in OnPress. Two fingers can hold the same button; the first one lifts, clicks and spends it, and then the second one lifts. That later release runs the branch that puts the resting look back, which would wipe the spent look off a button that is still dead. The release branch therefore has to be skipped while the spent look is showing. Nothing is lost by that, because the first finger's release has already undone the press look.

This relies on NGUI sending the release before the click, which is the order I know it to use. If a click came first, the remembered look would be the pressed one. A test that drives the button by messages should keep the real order: press, release, click.

Order also matters inside OnClick. The spent look should go up before OnClicked is raised, since a handler may call ResetInteractivity straight away, for instance when the action it started is refused. If the look were applied after the event, that button would end up live but dimmed. A handler that recolours the button itself while it is spent will see its colour replaced on reset, which I accept for an opt-in feature.

SetToggledState is the other way out. It switches the collider as well, so passing false makes a spent button live again, and the comment in OnClick that credits only ResetInteractivity needs correcting. I end the spent look at the very start of the method, so the toggled or original sprite it then chooses wins over the remembered one. GuiRadioButton assigns isToggled and then calls SetToggledState, and that keeps working unchanged because ending a look that is not shown is a no-op.

Awake already checks the toggle sprite name against the atlas, logs an error naming the game object and clears the name. The spent name gets the same treatment, with the message saying spent state. Once cleared, the button falls back to the spent tints, so a typo still leaves a visible difference. Swapping to the spent sprite and back calls MakePixelPerfect, as the press code does for its sprites, so a sprite stretched by hand snaps to its natural size; anyone who needs to keep a custom size should use the tints.

Tests should pin the default first: with fireOnce alone, the look after a click equals the look before it. Then, with the option on, they should check the tint after a click, the return to the earlier colours after ResetInteractivity, and the same return through SetToggledState(false). The cases most likely to regress are the extra release after the click, which must leave the spent look in place, a reset from inside an OnClicked handler, and a toggle button going from "On" to the spent sprite and back to "On".

@@ -4,6 +4,8 @@
  * the tint or down sprite. Awake records the original sprite name and colours that the release and
  * SetToggledState restore, and clears sprite names missing from the atlas. Clicks raise OnClicked
  * only for buttons without a toggle sprite; toggle buttons report through OnToggle instead.
+ * A fireOnce button with showSpent set also changes its look on the click that uses it up, and
+ * keeps that spent look until ResetInteractivity or SetToggledState puts the earlier look back.
  */
 using UnityEngine;
 using SelneRa;
@@ -33,6 +35,19 @@
     public bool isToggled;
 	public UnityEngine.Color spriteDownColorTint = new UnityEngine.Color(.35f,.35f,.35f,1);
 	public UnityEngine.Color labelDownColorTint = new UnityEngine.Color( .35f, .35f, .35f, 1 );
+
+	/// <summary>
+	/// Gives a fireOnce button a spent look once its click has used it up. When false, the button
+	/// stops responding but looks the same as before the click.
+	/// </summary>
+	public bool showSpent = false;
+	/// <summary>
+	/// Sprite shown while the button is spent. When empty, or when the button has no sprite, the
+	/// spent tints are used instead.
+	/// </summary>
+	public string spentSpriteName = string.Empty;
+	public UnityEngine.Color spriteSpentColorTint = new UnityEngine.Color( .5f, .5f, .5f, 1 );
+	public UnityEngine.Color labelSpentColorTint = new UnityEngine.Color( .5f, .5f, .5f, 1 );
 	
 	public string data;
 	
@@ -40,6 +55,14 @@
 	UnityEngine.Color originalSpriteColor = new UnityEngine.Color();
 	UnityEngine.Color originalLabelColor;
 	bool hasLabel;
+
+	// The look the button had when it was spent. It can differ from the original look above, for
+	// example when a toggle sprite was showing.
+	bool isShowingSpent;
+	bool isSpentSpriteShown;
+	string unspentSpriteName;
+	UnityEngine.Color unspentSpriteColor;
+	UnityEngine.Color unspentLabelColor;
 	
 	void Awake ()
 	{
@@ -81,6 +104,13 @@
                 toggleSpriteName = string.Empty;
             }
 
+            // With its name cleared, the spent look falls back to the spent tints.
+            if (spentSpriteName != string.Empty && sprite.atlas.GetSprite(spentSpriteName) == null)
+            {
+                CGDebug.LogError("Supplied sprite name for spent state was not found in this sprite's atlas. Error from " + gameObject.name);
+                spentSpriteName = string.Empty;
+            }
+
             //Add Collider if needed
             if ( !gameObject.GetComponent<Collider>() ) {
                 NGUITools.AddWidgetCollider( gameObject );
@@ -156,7 +186,9 @@
 		} 
 		
 		//----------On up------------
-		if ( !isDown ) {
+		// A second touch can be let go after the click of the first has spent the button. The press
+		// look is already undone by then, and undoing it again would wipe the spent look.
+		if ( !isDown && !isShowingSpent ) {
 			//Normal Sprite Mode
 			if ( downSpriteName == string.Empty && toggleSpriteName == string.Empty ) {
                 if (isSprite)
@@ -187,10 +219,15 @@
 	}
 	void OnClick()
 	{
-		// The collider stays off until ResetInteractivity, so later clicks and presses are not
-		// received.
-		if ( fireOnce )
+		// The collider stays off until ResetInteractivity or SetToggledState(false), so later clicks
+		// and presses are not received.
+		if ( fireOnce ) {
 			GetComponent<Collider>().enabled = false;
+
+			// Shown before OnClicked is raised, so that a handler calling ResetInteractivity also
+			// ends the spent look.
+			ShowSpentLook();
+		}
 		
 		if( OnClicked != null ) {
             // Buttons with a toggle sprite never raise OnClicked.
@@ -205,10 +242,72 @@
 	public void ResetInteractivity() 
 	{
 		GetComponent<Collider>().enabled = true;
+		EndSpentLook();
+	}
+
+	/// <summary>
+	/// Remembers the current look, then swaps to the spent sprite or, without one, tints the sprite
+	/// and label. Does nothing unless showSpent is set.
+	/// </summary>
+	void ShowSpentLook()
+	{
+		// Showing it twice would remember the spent look as the one to go back to.
+		if( !showSpent || isShowingSpent ) {
+			return;
+		}
+
+		isShowingSpent = true;
+		isSpentSpriteShown = isSprite && !string.IsNullOrEmpty( spentSpriteName );
+
+		if( isSpentSpriteShown ) {
+			unspentSpriteName = sprite.spriteName;
+			sprite.spriteName = spentSpriteName;
+			sprite.MakePixelPerfect();
+			return;
+		}
+
+		if( isSprite ) {
+			unspentSpriteColor = sprite.color;
+			sprite.color = spriteSpentColorTint;
+		}
+
+		if( hasLabel ) {
+			unspentLabelColor = label.color;
+			label.color = labelSpentColorTint;
+		}
+	}
+
+	/// <summary>
+	/// Puts back the look remembered by ShowSpentLook. Does nothing if the spent look is not shown.
+	/// </summary>
+	void EndSpentLook()
+	{
+		if( !isShowingSpent ) {
+			return;
+		}
+
+		isShowingSpent = false;
+
+		if( isSpentSpriteShown ) {
+			sprite.spriteName = unspentSpriteName;
+			sprite.MakePixelPerfect();
+			return;
+		}
+
+		if( isSprite ) {
+			sprite.color = unspentSpriteColor;
+		}
+
+		if( hasLabel ) {
+			label.color = unspentLabelColor;
+		}
 	}
 
     public void SetToggledState(bool toggle)
     {
+        // Ended first, so that the toggled look set below wins over the remembered one.
+        EndSpentLook();
+
         if (isSprite)
         {
             if (!string.IsNullOrEmpty(toggleSpriteName))
